The volume-flow correction is covered by a single case: temperature correction on, 40 °C, and a meter giving 120 L/h. That one number cannot tell which part of the correction is wrong, and several cases go untested. Nothing checks the deviation table between its points or at its ends, or a flow other than 120 L/h. Nothing checks that turning the temperature correction off, or working at the standard 20 °C, removes the temperature factor. Nothing checks a zero deviation. The correction settings are also never shown to survive a save and reload. The core's main calculation needs these cases covered.

The correction test today resets the fixture and sets channel 1's `Condition.TemperatureValue` to 40. It gives the channel a two-point deviation table, (0, 1) and (1, 3), and switches `EnableTemperatureCorrection` on. It then runs a `MeterStandIn("SUS", 120)`. It drains until two `DataMessage`s arrive and compares the last one's `Sampled.Volume.InstantaneousFlow` with 120 * (20 + 273.15) / (40 + 273.15) * (1 - 0.0124). That is 120 × 0.93613 × 0.9876, about 110.943.

That product mixes two separate corrections and reads the table at only one flow. Suppose the core misread the table slope, for instance by taking flows in L/h instead of m3/h. Or suppose it dropped the temperature factor and made up for it somewhere else. The single figure would show only that something is off, not what. Other mistakes would slip through altogether. A core that applied the temperature factor with the switch off would pass, because no test turns the switch off. The same goes for reading past the last table point, and for a deviation table that ignores its second point.

So I want the correction pulled apart into cases that each isolate one factor. The first case is the deviation table on its own, through `Deviation.ConvertFactor`. `SavedConfigLoadsBack` already calls it, but only with a single-point table at its own point (1 → 2), so interpolation is never exercised. A theory over the two-point table pins down four points. Flow 0.0 should give 1.0 and flow 1.0 should give 3.0, the table's own points. Flow 0.12 should give 1.24, the value the existing comment derives. Flow 0.5 should give 2.0, the midpoint. This needs no meter and no monitoring, so it fails on the table and nothing else.

The second case is the full correction at more than one flow. I turn `MonitoringCorrectsTheVolumeFlow` into a theory over the flow in L/h and the deviation it should pick up: 120 with 1.24, 500 with 2.0 and 1000 with 3.0. At 500 L/h the expected volume is 500 × 0.93613 × 0.98, about 458.705. At 1000 L/h it is 936.133 × 0.97, about 908.049. The 120 row keeps exactly today's case and today's expected value. I keep every existing check in it: channel number 1, the raw measured flow and the temperature of 40. The measured-flow check just becomes "equals the flow fed to the stand-in" rather than the literal 120.

The third case is the temperature factor being absent. I add a theory with two rows: 40 °C with the correction off, and 20 °C with it on. In both, the volume at 120 L/h should be 120 × (1 - 0.0124) = 118.512, the deviation alone. If the core applied the temperature factor regardless of the switch, the first row would give about 110.943 instead and fail. If it used the wrong standard temperature or the wrong absolute offset, the second row would fail.

The fourth case is the converse: a flat 0 % table, (0, 0) and (1, 0), with correction on at 40 °C. The volume should then be 120 × 293.15 / 313.15, about 112.336, the temperature factor alone. Together with the third case this shows that each factor can be zeroed independently. Any mix-up between them then shows in a single test rather than in one fused number.

To keep these tests short and uniform I want three small helpers next to `Count<T>`. One builds the two-point table. It returns a fresh array on every call, so no two configs end up holding the same array in case the config keeps or sorts the reference. One computes the expected volume from flow, temperature, the correction switch and the deviation percent. It writes the same arithmetic as the existing assertion, including the order of the multiplication and division, so the 120 row's expected value is computed as before. The third starts monitoring against a `MeterStandIn("SUS", flow)`, asserts that `StartMonitoring` succeeds and drains two data messages. It then stops monitoring inside the `using` and returns the last `DataMessage`. That is exactly the body of today's monitoring test, so the class still leaves the shared core stopped, as the class comment requires.

I considered a single large theory taking flow, temperature, switch and both table percentages. It would cover everything in one place. But the rows would be unreadable, and a failure would not say which factor broke, which is the whole point. I also considered asserting the deviation through the monitoring path only, but then a failure at 0.5 m3/h could come from the meter stand-in or the core's flow conversion as much as from the table. `ConvertFactor` is the smallest thing that can be asked directly.

The flow parameter of the monitoring helper is an `int`. The stand-in is constructed today with the literal 120, and an `int` passes whether the constructor takes an integer or a double. For the same reason the temperature parameter of the new theory is an `int`. `TemperatureValue` is assigned the literal 40 today, and an `int` works for either field type. The table theory uses double literals such as 0.0 and 1.0 in `InlineData`, so the parameters bind without relying on numeric conversion by the test framework.

The last gap is persistence of the correction settings. `SavedConfigLoadsBack` saves and reloads the table, the record count and the limit flag, but not the condition temperature or the correction switch. If either were left out of the stored config, the corrections would silently change after a restart. I set `TemperatureValue` to 35 and the switch to true before `SaveConfig`. After `LoadConfig(false)` I read them back from `Core.Config`, as the existing assertions do, because the test's own comment warns that the pre-load `config` reference is stale. This needs no change to the stored format. It only reads what is already there.

Edge cases: the 1000 L/h row sits exactly on the table's last point, so it tests the end of the range without asserting anything about extrapolation past it. The behaviour beyond the table is not stated anywhere in these tests, and I do not want to invent it. Likewise the 0.0 row checks the first point exactly. All new tests call `_fixture.Reset()` first, so they do not depend on each other or on the order in which the collection runs. All monitoring goes through the helper, which stops the core before returning.

Precision stays at 6 decimal places for the volume comparisons, matching the existing assertion. The table theory uses 9, since `ConvertFactor` is a plain linear interpolation with no temperature arithmetic, and any error there should be far below that. No existing check is loosened. The monitoring test keeps its five assertions, and `SavedConfigLoadsBack` only gains two.

Nothing outside the test class changes. The helpers are private, the existing test names stay, and the only new members are test methods and private helpers. The one visible difference is in the test runner, where `MonitoringCorrectsTheVolumeFlow` becomes a theory with three rows instead of a single fact.

@@ -27,6 +27,43 @@
             return messages.OfType<T>().Count();
         }
 
+        /// <summary>
+        /// Deviation table in % against m3/h: 1 % at 0 and 3 % at 1, linear in between. A fresh
+        /// array each call, so no two configs share one.
+        /// </summary>
+        private static KeyValuePair<double, double>[] DeviationTable()
+        {
+            return new[] { new KeyValuePair<double, double>(0, 1), new KeyValuePair<double, double>(1, 3) };
+        }
+
+        /// <summary>
+        /// Volume flow the core should report for a raw flow in L/h: scaled from the process
+        /// temperature to the standard 20 degC when the correction is on, then reduced by the
+        /// deviation in %.
+        /// </summary>
+        private static double ExpectedVolume(double flow, double temperature, bool temperatureCorrection, double deviationPercent)
+        {
+            var volume = flow;
+            if (temperatureCorrection) {
+                volume = volume * (20 + 273.15) / (temperature + 273.15);
+            }
+            return volume * (1 - deviationPercent / 100);
+        }
+
+        /// <summary>
+        /// Monitors channel 1 against a meter giving the flow and returns the last of at least two
+        /// data messages. Monitoring is stopped again before returning.
+        /// </summary>
+        private DataMessage MonitorOnce(int flow)
+        {
+            using (new MeterStandIn("SUS", flow)) {
+                Assert.True(Core.StartMonitoring());
+                var messages = _fixture.Drain(m => Count<DataMessage>(m) >= 2);
+                Core.StopMonitoring();
+                return messages.OfType<DataMessage>().Last();
+            }
+        }
+
         private string[] RecordLines()
         {
             // Reset empties the folder, so each test expects exactly one record file for channel
@@ -42,6 +79,8 @@
             var config = _fixture.Reset();
             config.Channels[0].Deviation.Deviations = new[] { new KeyValuePair<double, double>(1, 2) };
             config.General.Record.NumberOfRecords = 7;
+            config.Channels[0].Condition.TemperatureValue = 35;
+            config.General.Switch.EnableTemperatureCorrection = true;
             // The private flag is set to true, and after the save and reload it reads false.
             typeof(SystemConfig).GetField("_limit_released", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(config.General.System, true);
             Core.SaveConfig();
@@ -53,35 +92,80 @@
             Assert.Equal(MeterStandIn.Port, Core.Config.Channels[0].Device.Port);
             Assert.Equal(2, Core.Config.Channels[0].Deviation.ConvertFactor(1));
             Assert.Equal(7, Core.Config.General.Record.NumberOfRecords);
+            Assert.Equal(35, Core.Config.Channels[0].Condition.TemperatureValue);
+            Assert.True(Core.Config.General.Switch.EnableTemperatureCorrection);
             Assert.False(Core.Config.General.System.IsLimitReleased());
             // Only channel 1 has a port, so only device 1 is enabled.
             Assert.True(Core.IsEnabledDevice(1));
             Assert.False(Core.IsEnabledDevice(2));
         }
 
-        [Fact]
-        public void MonitoringCorrectsTheVolumeFlow()
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.12, 1.24)]
+        [InlineData(0.5, 2.0)]
+        [InlineData(1.0, 3.0)]
+        public void DeviationTableInterpolatesBetweenItsPoints(double flow, double expected)
+        {
+            var config = _fixture.Reset();
+            // Flows are in m3/h. The table's own points come back as they are, and flows between
+            // them lie on the straight line from 1 % to 3 %.
+            config.Channels[0].Deviation.Deviations = DeviationTable();
+            Assert.Equal(expected, config.Channels[0].Deviation.ConvertFactor(flow), 9);
+        }
+
+        [Theory]
+        [InlineData(120, 1.24)]
+        [InlineData(500, 2.0)]
+        [InlineData(1000, 3.0)]
+        public void MonitoringCorrectsTheVolumeFlow(int flow, double deviationPercent)
         {
             var config = _fixture.Reset();
             config.Channels[0].Condition.TemperatureValue = 40;
-            // The table is read in m3/h. 120 L/h is 0.12, and 1 + 0.12 * (3 - 1) gives the 1.24 %
-            // used below.
-            config.Channels[0].Deviation.Deviations = new[] { new KeyValuePair<double, double>(0, 1), new KeyValuePair<double, double>(1, 3) };
+            // The table is read in m3/h. 120 L/h is 0.12, and 1 + 0.12 * (3 - 1) gives 1.24 %;
+            // 500 L/h gives 2 % and 1000 L/h the table's end value of 3 %.
+            config.Channels[0].Deviation.Deviations = DeviationTable();
             config.General.Switch.EnableTemperatureCorrection = true;
-            using (new MeterStandIn("SUS", 120)) {
-                Assert.True(Core.StartMonitoring());
-                var messages = _fixture.Drain(m => Count<DataMessage>(m) >= 2);
-                Core.StopMonitoring();
-
-                var data = messages.OfType<DataMessage>().Last();
-                Assert.Equal(1, data.ChannelNumber);
-                // Measured keeps the meter's raw 120; only Volume carries the corrections.
-                Assert.Equal(120, data.Sampled.Measured.InstantaneousFlow);
-                Assert.Equal(40, data.Sampled.Temperature);
-                // Standard 20 degC over 40 degC, and 1.24 % deviation at 0.12 m3/h.
-                var expected = 120 * (20 + 273.15) / (40 + 273.15) * (1 - 0.0124);
-                Assert.Equal(expected, data.Sampled.Volume.InstantaneousFlow, 6);
-            }
+            var data = MonitorOnce(flow);
+
+            Assert.Equal(1, data.ChannelNumber);
+            // Measured keeps the meter's raw flow; only Volume carries the corrections.
+            Assert.Equal(flow, data.Sampled.Measured.InstantaneousFlow);
+            Assert.Equal(40, data.Sampled.Temperature);
+            // Standard 20 degC over 40 degC, and the table's deviation at the flow in m3/h.
+            Assert.Equal(ExpectedVolume(flow, 40, true, deviationPercent), data.Sampled.Volume.InstantaneousFlow, 6);
+        }
+
+        [Theory]
+        [InlineData(40, false)]
+        [InlineData(20, true)]
+        public void VolumeCarriesOnlyTheDeviationWithoutATemperatureFactor(int temperature, bool temperatureCorrection)
+        {
+            var config = _fixture.Reset();
+            // With the correction off, or at the standard 20 degC, the temperature factor is 1 and
+            // only the 1.24 % deviation at 0.12 m3/h remains.
+            config.Channels[0].Condition.TemperatureValue = temperature;
+            config.Channels[0].Deviation.Deviations = DeviationTable();
+            config.General.Switch.EnableTemperatureCorrection = temperatureCorrection;
+            var data = MonitorOnce(120);
+
+            Assert.Equal(120, data.Sampled.Measured.InstantaneousFlow);
+            Assert.Equal(ExpectedVolume(120, temperature, false, 1.24), data.Sampled.Volume.InstantaneousFlow, 6);
+        }
+
+        [Fact]
+        public void FlatZeroDeviationLeavesOnlyTheTemperatureFactor()
+        {
+            var config = _fixture.Reset();
+            config.Channels[0].Condition.TemperatureValue = 40;
+            // 0 % at both ends: the deviation takes nothing, so Volume is the raw flow scaled from
+            // 40 degC to the standard 20 degC.
+            config.Channels[0].Deviation.Deviations = new[] { new KeyValuePair<double, double>(0, 0), new KeyValuePair<double, double>(1, 0) };
+            config.General.Switch.EnableTemperatureCorrection = true;
+            var data = MonitorOnce(120);
+
+            Assert.Equal(40, data.Sampled.Temperature);
+            Assert.Equal(ExpectedVolume(120, 40, true, 0), data.Sampled.Volume.InstantaneousFlow, 6);
         }
 
         [Fact]
